The slope footer watches eight settings, and which ones they are is written out twice: once where it starts listening and once where it stops. The two lists have to be kept alike by hand, and disposal looks each setting up again instead of releasing the object it actually hooked. A forgotten line, or a setting object replaced in the meantime, leaves a disposed footer still being refreshed. Name the watched settings in one place only, and make disposal release exactly the objects that were hooked. Which settings trigger a refresh, their order and the constructor's parameters must stay the same.

The footer's job is to show whether the slope configuration is valid, and it has to look again whenever something that may influence that answer changes. Today the constructor does this with eight separate subscriptions, each attaching UpdateSlopeFooter to the PropertyChanged event of one setting. Three come first, InputInhibitMotionFlagsReaction, BaseSlopeValue1 and SlopeCount, followed by five more from the safe stop logic object. Dispose then spells out the same eight paths again with the removal operator. The comment on Dispose itself warns what happens if one is missing: that setting goes on holding the footer and refreshing it.

So the first weakness is that correctness rests on two hand-kept lists. Nothing ties them together. If somebody adds a ninth setting to the constructor and overlooks Dispose, the code compiles and the footer looks right while it is in use. The fault only shows after disposal, as a footer that stays alive and does work nobody wants. That is hard to notice and easy to introduce, because the two lists sit in different methods and look complete on their own.

The second weakness is less obvious. Dispose does not remove the handler from the objects the constructor used; it removes it from whatever the properties return at that later moment. As long as each property keeps handing out the same object the two are identical. If one is replaced in between, the removal goes to an object that never had the handler, which is silently accepted, and the earlier object keeps it. Whether the slope object or the logic object ever swaps a setting still has to be checked, but the footer should not depend on the answer.

Take SlopeCount as an example. Suppose it returns object A when the footer is built and object B when it is disposed. Under the present lines A receives the handler, Dispose asks B to drop it, B has nothing to drop, and every later notification from A still reaches UpdateSlopeFooter. Under the new lines A is stored as the third entry of an array at construction, Dispose walks that array, and A loses the handler. B is never touched, which is right, since it was never hooked.

For the ordinary case nothing moves. If SlopeCount returns A both times, the present code attaches to A and detaches from A, and so does the new code. The eight settings are attached in the same sequence as before, InputInhibitMotionFlagsReaction first and SlopeStartOffset last, so a setting that changes still leads to the same single call of the handler. The constructor keeps its three parameters, so the factory that builds the footer from a slope object, the logic object and the in/out parameter goes on working as it is.

The shape I settle on is one private method, GetWatchedSettings, that returns the eight settings as an INotifyPropertyChanged array, and a read-only field that keeps the array the constructor received. The constructor loops over the field to attach, Dispose loops over it to detach. A further setting then needs one new entry in the method and nothing else. The method has to be called after the slope and logic fields are assigned, because it reads both, so the call stays below those assignments.

I consider having Dispose simply call GetWatchedSettings again, without the field. That would cure the duplication but not the second weakness, as the method reads the properties afresh and would return B in the example above. Keeping the array is what ties the release to the hooking. It costs one small array per footer, and if a setting is replaced the old object remains reachable from the footer until the footer itself goes, which is harmless next to the reverse reference that exists today.

Another option is a list of clean-up delegates, one for each subscription, built as pairs of attach and detach lambdas. It would avoid naming a common type, but every setting would again be written twice, side by side this time, and a lambda that goes through the property would still look the setting up late. The array is shorter and leaves no room for a mismatch.

The array does rest on one assumption: that each of the eight settings can be treated as INotifyPropertyChanged. They all expose a PropertyChanged event that accepts a handler taking PropertyChangedEventArgs, so they probably implement that interface, directly or through the type they are declared with. The compiler settles it at once, because each entry needs an implicit conversion. I would rather have that checked at build time than add casts that fail while the editor is running.

A few edge cases deserve a thought. Disposing twice stays harmless, since removing a handler that is no longer attached does nothing. Should one object ever stand behind two of the properties, it is attached twice and detached twice, as now. One small difference is that all eight properties are now read before the first handler is attached, so a property that throws leaves nothing hooked instead of a partial set. A replaced setting is still not followed while the footer lives; that is a separate question and I leave it alone.

Several comments have to move with the code. The header speaks of Dispose removing the same eight handlers and should say where the settings are named. The Dispose summary describes mirrored removals, which no longer exist. The remark that the logic settings only cause a refresh belongs next to those entries, so it goes into the new method. The handler's summary mentions an UpdateFooterAndRebuildUoMProperty, which tells a reader nothing about what attaches it, so I reword it to say it serves every watched setting.

A test should pin three things. Raising PropertyChanged on each of the eight settings refreshes the footer once; after Dispose none of them does; and with a slope object whose SlopeCount is exchanged between construction and disposal, the first object no longer reaches the footer. The last case is the one the present lines fail. Counting the handlers left on fake settings after disposal would also catch any later attempt to hook something outside the shared array.

@@ -3,7 +3,8 @@
  * eight change-notifying settings taken from the slope object and the shared safe stop logic
  * object, and each change calls the inherited UpdateFooter. GetFooterData checks a single validity
  * flag of the slope object and returns either an error footer with one message or an empty footer.
- * Dispose removes the same eight handlers and has to run before the footer is dropped.
+ * The eight settings are named once, in GetWatchedSettings. Dispose removes the handler from the
+ * very objects the constructor hooked and has to run before the footer is dropped.
  */
 using System.ComponentModel;
 using System.Windows.Documents;
@@ -25,45 +26,44 @@
         /// Provides the validity flag read in GetFooterData and two of the watched settings.
         /// </summary>
         private readonly ISafeStopSlope _ssSlope;
+        /// <summary>
+        /// The objects hooked in the constructor. Dispose works on these and does not look the
+        /// settings up again.
+        /// </summary>
+        private readonly INotifyPropertyChanged[] _watchedSettings;
         #endregion
         #region -- Constructors --
 
         /// <summary>
-        /// Initializes a new instance of the SlopeFooterV2 class.
+        /// Initializes a new instance of the SlopeFooterV2 class and starts watching the settings
+        /// that have to refresh the footer.
         /// </summary>
         public SlopeFooterV2(ISafeStopSlope ssSlope, NessyFE.SafeStop.BL.V2.SafeStopBLV2 safeStopBL, IFunctionBlockInOutParamter inOutParamter)
         {
             this._ssSlope = ssSlope;
             this._safeStopBL = safeStopBL;
             this._inOutParamter = inOutParamter;
-            this._safeStopBL.InputInhibitMotionFlagsReaction.PropertyChanged += this.UpdateSlopeFooter;
-            this._ssSlope.BaseSlopeValue1.PropertyChanged += this.UpdateSlopeFooter;
-            this._ssSlope.SlopeCount.PropertyChanged += this.UpdateSlopeFooter;
-            // GetFooterData does not read these logic settings. They only cause a refresh, so the
-            // slope flag is read again whenever one of them changes.
-            this._safeStopBL.SafeStop1Inputs.PropertyChanged += this.UpdateSlopeFooter;
-            this._safeStopBL.SafeStop2Inputs.PropertyChanged += this.UpdateSlopeFooter;
-            this._safeStopBL.Stop2Reset.PropertyChanged += this.UpdateSlopeFooter;
-            this._safeStopBL.SlopeStartDelay.PropertyChanged += this.UpdateSlopeFooter;
-            this._safeStopBL.SlopeStartOffset.PropertyChanged += this.UpdateSlopeFooter;
+            // Keep the objects themselves, so that Dispose releases exactly what is hooked here,
+            // even if a property hands out another object by then.
+            this._watchedSettings = this.GetWatchedSettings();
+            foreach (INotifyPropertyChanged setting in this._watchedSettings)
+            {
+                setting.PropertyChanged += this.UpdateSlopeFooter;
+            }
         }
         #endregion
         #region -- Public methods --
 
         /// <summary>
-        /// Each removal mirrors one subscription in the constructor. A missing one would leave that
-        /// setting holding this footer and still refreshing it after disposal.
+        /// Releases every setting hooked in the constructor. A setting left out would keep holding
+        /// this footer and still refresh it after disposal.
         /// </summary>
         public override void Dispose()
         {
-            this._safeStopBL.InputInhibitMotionFlagsReaction.PropertyChanged -= this.UpdateSlopeFooter;
-            this._ssSlope.BaseSlopeValue1.PropertyChanged -= this.UpdateSlopeFooter;
-            this._ssSlope.SlopeCount.PropertyChanged -= this.UpdateSlopeFooter;
-            this._safeStopBL.SafeStop1Inputs.PropertyChanged -= this.UpdateSlopeFooter;
-            this._safeStopBL.SafeStop2Inputs.PropertyChanged -= this.UpdateSlopeFooter;
-            this._safeStopBL.Stop2Reset.PropertyChanged -= this.UpdateSlopeFooter;
-            this._safeStopBL.SlopeStartDelay.PropertyChanged -= this.UpdateSlopeFooter;
-            this._safeStopBL.SlopeStartOffset.PropertyChanged -= this.UpdateSlopeFooter;
+            foreach (INotifyPropertyChanged setting in this._watchedSettings)
+            {
+                setting.PropertyChanged -= this.UpdateSlopeFooter;
+            }
         }
 
         public override ContentFooterData GetFooterData()
@@ -87,10 +87,34 @@
         }
 
         #endregion
+        #region -- Private methods --
+
+        /// <summary>
+        /// Names every setting whose change has to refresh the slope footer, in the order in which
+        /// the handler is attached. A further setting only has to be added here.
+        /// </summary>
+        /// <returns>The setting objects as they are at the time of the call.</returns>
+        private INotifyPropertyChanged[] GetWatchedSettings()
+        {
+            return new INotifyPropertyChanged[]
+            {
+                this._safeStopBL.InputInhibitMotionFlagsReaction,
+                this._ssSlope.BaseSlopeValue1,
+                this._ssSlope.SlopeCount,
+                // GetFooterData does not read these logic settings. They only cause a refresh, so the
+                // slope flag is read again whenever one of them changes.
+                this._safeStopBL.SafeStop1Inputs,
+                this._safeStopBL.SafeStop2Inputs,
+                this._safeStopBL.Stop2Reset,
+                this._safeStopBL.SlopeStartDelay,
+                this._safeStopBL.SlopeStartOffset
+            };
+        }
+        #endregion
         #region -- Event Handlers --
 
         /// <summary>
-        /// Messages the UpdateFooterAndRebuildUoMProperty.
+        /// Refreshes the footer. This one handler serves every setting named in GetWatchedSettings.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
